A reminded reservation only becomes due for output again after seven days, but a reservation period can be shorter than that, so it may never get a second reminder. Callers need to choose the repeat interval for reservation reminders; calls that don't choose keep seven days.

GetVormerkErinnerungen returns reservations whose medium is available and whose period includes now, and it sets Ausgabe when Erinnert is false or ErinnertAm lies before DateTime.Now.AddDays(-7.0). The seven is a literal in that expression, so a caller has no say in it. That is awkward for reservations in particular, because they have an end: if the period is shorter than a week, a reservation reminded on its first day drops out of the result before the flag can turn true again.

Take a reservation running from 1 June to 5 June with Erinnert set and ErinnertAm on 1 June at 09:00, evaluated on 4 June at 09:00. The present threshold is 28 May, 1 June is not before it, and Ausgabe is false; it stays false until the period is over. With an interval of two days the threshold becomes 2 June, 1 June lies before it, and Ausgabe is true. With the default of seven the threshold is again 28 May and the answer stays false.

I make the interval an optional trailing int parameter with a default of 7. The form calls this method with only the session, so that call compiles unchanged and gets the same flags. Deriving the interval from the length of each reservation would also help short periods, but it would change results for existing callers and hide a policy decision in the query. The comment equating this rule with the overdue reminders' rule needs rewording, since the two only agree by default. I leave that other rule alone: the problem here comes from the reservation period ending.

Zero is a sensible value: any earlier reminder is then due again at once. A negative value would move the threshold into the future and mark even a reminder sent just now as due, so I reject it with ArgumentOutOfRangeException before any query is built. A test should pin the example above with the default and with two days, a never-reminded reservation being due whatever the interval, and the exception for -1. The interval only affects Ausgabe, not which reservations are returned, and that deserves an assertion too.

@@ -115,8 +115,17 @@
         /// Returns reservations whose medium is not lent out and whose period includes now, with
         /// both bounds inclusive.
         /// </summary>
-        internal static System.Collections.Generic.List<ErinnerungDataCache> GetVormerkErinnerungen(Session dataSession)
+        /// <param name="dataSession">Session the reservations are read from.</param>
+        /// <param name="erinnerungsIntervallTage">
+        /// Days after which a reservation that was already reminded is due again. It only affects
+        /// Ausgabe, not which reservations are returned; 0 makes every earlier reminder due again.
+        /// </param>
+        internal static System.Collections.Generic.List<ErinnerungDataCache> GetVormerkErinnerungen(Session dataSession, int erinnerungsIntervallTage = 7)
         {
+            // A negative interval would make even a reminder sent just now due again.
+            if (erinnerungsIntervallTage < 0)
+                throw new ArgumentOutOfRangeException("erinnerungsIntervallTage");
+
             System.Collections.Generic.List<ErinnerungDataCache> erinnerungen = new System.Collections.Generic.List<ErinnerungDataCache>();
 
             System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator> criterias = new System.Collections.Generic.List<DevExpress.Data.Filtering.CriteriaOperator>();
@@ -130,12 +139,13 @@
 
                 foreach (dboVormerkung vorm in col)
                 {
-                    // Same seven-day rule as for overdue reminders; only Vormerkung is set here,
-                    // so Historie keeps its default.
+                    // Due when never reminded or when the last reminder is older than the given
+                    // interval; the default matches the seven-day rule for overdue reminders.
+                    // Only Vormerkung is set here, so Historie keeps its default.
                     erinnerungen.Add(new ErinnerungDataCache()
                     {
                         Vormerkung = vorm,
-                        Ausgabe = (vorm.Erinnert == false || vorm.ErinnertAm < DateTime.Now.AddDays(-7.0)),
+                        Ausgabe = (vorm.Erinnert == false || vorm.ErinnertAm < DateTime.Now.AddDays(-erinnerungsIntervallTage)),
                         Typ = MahnungErinnerungType.Vormerkung
                     });
                 }
